The restore check lists every record the central backup lacks, but it does not say which of them clash: records whose receipt number, or whose kind, receipt and time, the main till already holds with other content. Those only show up as "refused" after the send. The check should name them beforehand, with the differing central values, so they can be settled with the main till before anything is written.

CheckRestore builds the Central set and runs Check over this till's files. Check skips a record when it is blank or flawed, when its Canon is already in c.Canons, or when it is the second copy of a line. Every other record goes into Receipts, Credit, Points or Customers. Check never looks at c.ByKey. That dictionary is consulted only in SendAgain, which marks a record "refused" when its key is held with other content. So the preview counts such records as missing and presents them as sendable, and the user learns about the clash only from the report.

Take a receipt on this till with number 7, display no A-7, time 2024-03-05 10:00:00 and total 12.50. The central file holds receipt 7 as B-7 at the same time with total 9.00. Today the preview puts receipt 7 in Receipts, Missing counts it, and nothing else is said. SendAgain then compares the canons "receipt 7 A-7 2024-03-05 10:00:00 12.5" and "receipt 7 B-7 … 9" and refuses with the reason "lr_clash: B-7 9". With the change, the preview still lists the receipt in Receipts and still counts it in Missing. It also adds a Row to a new public Clashes list on RestorePreview, with result "refused" and the same reason text.

I keep clashing records in their own lists rather than moving them out. Missing, the per-kind counts and SendAgain's input all stay as they are, so the send still reports them as refused, and any caller that sums Missing sees the same numbers. Clashes is an extra view over those lists. I use Row, and build it with RowOf, because the form can show it like a report line. To keep the preview's reason and the report's reason identical, I move the differing-values expression out of SendAgain into a small ClashReason helper next to Check, and both places call it. SendAgain's comment about the reason moves to the helper.

There is one edge case. The preview compares only against the central files. If this till itself holds two different lines under the same key, neither is flagged, because ByKey only holds central records. SendAgain does add each sent record to c, so it will still refuse the second one at send time. I accept that gap for now. Records that are flawed, already there, or duplicated never reach the new branch, because the clash test comes after the continue statements. After a send, Verify is a fresh CheckRestore, so its Clashes lists the refused records that are still missing, along with any clashing records a stopped send never reached.

A test should pin down a few things. A receipt with the same number but another total must appear in both Receipts and Clashes, and Missing must not change. The Clashes reason must equal the reason of the matching refused row in the SendAgain report. A record with a free key must not appear in Clashes. The existing counts, such as one refused of four missing, should keep holding, with Clashes.Count equal to RefusedCount in that case.

@@ -102,6 +102,8 @@
             /// <summary>The time backup.txt was written.</summary>
             public DateTime From = DateTime.MinValue;
             public string LinesError = "", Error = "";
+            /// <summary>Missing records whose key the central files hold with other content: SendAgain will refuse them. Each stays in its list above.</summary>
+            public readonly List<Row> Clashes = new List<Row>();
 
             /// <summary>Records the central files lack.</summary>
             public int Missing { get { return Receipts.Count + Credit.Count + Points.Count + Customers.Count; } }
@@ -213,9 +215,25 @@
                 r.Line = lines[i];
                 // A line written twice by this till is listed once.
                 if (c.Canons.Contains(r.Canon) || !seen.Add(r.Canon)) continue;
+                string held;
+                if (c.ByKey.TryGetValue(r.Key, out held))
+                {
+                    // Listed before the send, so that the clash can be settled with the main till first.
+                    var row = RowOf(r);
+                    row.Result = "refused";
+                    row.Reason = ClashReason(held, r.Canon);
+                    p.Clashes.Add(row);
+                }
                 if (s != null) p.Receipts.Add(s);
                 else (q.Kind == "credit" ? p.Credit : q.Kind == "points" ? p.Points : p.Customers).Add(q);
             }
+        }
+
+        // The reason of a clash: the central values that differ from this till's.
+        static string ClashReason(string held, string canon)
+        {
+            var mine = canon.Split('\t');
+            return L.T("lr_clash") + ": " + string.Join(" ", held.Split('\t').Where((v, i) => i >= mine.Length || v != mine[i]));
         }
 
         /// <summary>Reads backup.txt and the restore files; p (when given) gets the backup's id and times.</summary>
@@ -319,10 +337,8 @@
                     else if (c.ByKey.TryGetValue(r.Key, out held))
                     {
                         // The main till holds this number for something else: sending would make two of it.
-                        // The reason shows the central values that differ from this till's.
-                        var mine = r.Canon.Split('\t');
                         row.Result = "refused";
-                        row.Reason = L.T("lr_clash") + ": " + string.Join(" ", held.Split('\t').Where((v, i) => i >= mine.Length || v != mine[i]));
+                        row.Reason = ClashReason(held, r.Canon);
                     }
                     else
                     {
